Several of the booking list tests would still pass if an endpoint ignored one of its filters. The contact list by date and the port list are never asked for a window that starts after a booking, and the client list by date never for one that ends before a booking. The other-bookings search never meets its size limit or asks for past bookings. The vehicle list is checked while only one vehicle has dispatched bookings. Please make each of these filters prove that it narrows the result, keeping every existing check, so that a dropped condition fails a test.

These tests compare the ids a list returns with the ids of the bookings the test stored, so a filter is only proven when some stored booking would come back without it. In a few places that is not so. The query names a limit, but the stored rows already satisfy it, and the expected ids are the same whether the endpoint applies the limit or not.

The date lists show this most plainly. The contact's list is asked for Day to Day+2, and ids[0] is on Day, so nothing lies before the window and FromDate has no work to do. The client's list has the mirrored gap: it is asked for Day+1 to Day+9, and ids[2] is on Day+9, so nothing lies after ToDate. I want each list to be asked the question the other one already answers. For the contact, Day+1 to Day+2 should give only ids[1]. An endpoint that forgot FromDate would return ids[0] and ids[1] there, while for Day to Day+2 it returns the right answer by luck. For the client, Day to Day+2 should give ids[0] and ids[1], and one that forgot ToDate would add ids[2].

I also ask the contact's list for Day+3 to Day+7, which falls in the gap between ids[1] and ids[2] and should be empty. I stop at Day+7 and not Day+8 on purpose. An endpoint may turn an inclusive ToDate into the start of the next day, and I do not want this check to hinge on how a booking at the very start of Day+9 is treated. The edges that matter are covered by the windows that end on a booking's own day.

The port list has the same weakness as the contact's list. Its bookings are on Day, Day and Day+4, and the only window is Day to Day+3, so the upper end excludes something and the lower end does not. Moving the start to Day+1 with the same end should leave nothing, and stretching the end to Day+5 should bring in ids[2] alone. The second query matters because an empty answer by itself could also come from a list that returns nothing at all. All three queries keep the "unused" key, since the existing check relies on the list answering with it.

In the other-bookings search, the email query uses "Future" with room for five and expects two ids, so NoOfBookings never cuts anything off. With room for one, the expected answer is ids[1], the first of the existing order, which also pins that the limit comes after the sort. The same email with "Past" should give ids[2], the one booking that "Future" drops. I add the ZED surname with "Past" as well, because that passenger is on a future booking and the two conditions have to hold together to give an empty list.

The vehicle list is the subtlest case. Today ids[0] and ids[2] get the vehicle and status 5, while ids[1] gets neither. A query that looked only at the port and the status would therefore return exactly the expected two ids and never touch VehicleCode. Giving ids[1] its own vehicle in the same port, also with status 5, removes that cover: the first code should still give ids[0] and ids[2], the second only ids[1], and a list that ignores the code returns all three for both.

I considered simply asking for a code that does not exist. That is shorter, but an endpoint may reasonably answer an unknown vehicle with an error instead of an empty list, and I would be fixing behaviour that nothing here establishes. Two real vehicles avoid the question. Since both need the same insert and update, a small local function does the storing and returns the code, in line with the local query builders such as Page and Airline used in these tests.

The expected values follow from the days and statuses the tests store and from the inclusive ends the existing checks already assume. That "Past" works in the other-bookings search is an inference, though a likely one, and it still has to be checked by running the suite against the API. If any new assertion fails, the endpoint's condition is the first thing I would look at, not the expectation. Nothing already asserted goes away; the existing port, email and vehicle checks keep their inputs and expected ids and only build their queries through a helper.

@@ -72,6 +72,13 @@
             // The same dates with an unknown contact id give no bookings, so the list is expected
             // to be filtered by UserId.
             Assert.Empty(Ids("api/BookingByDate", a, new { FromDate = Day, ToDate = Day.AddDays(2), UserId = a.ContactId + 1000000 }));
+            // ids[0] on Day lies before this window and ids[1] on Day+2 on its edge, so the
+            // contact's list is expected to apply FromDate as well as ToDate.
+            Assert.Equal(new[] { ids[1] }, Ids("api/BookingByDate", a, new { FromDate = Day.AddDays(1), ToDate = Day.AddDays(2), UserId = a.ContactId }));
+            // Day+3 to Day+7 falls in the gap between ids[1] and ids[2].
+            Assert.Empty(Ids("api/BookingByDate", a, new { FromDate = Day.AddDays(3), ToDate = Day.AddDays(7), UserId = a.ContactId }));
+            // The client's list is expected to stop at ToDate, which leaves out ids[2] on Day+9.
+            Assert.Equal(ids.Take(2), Ids("api/ClientBookingByDate", a, new { FromDate = Day, ToDate = Day.AddDays(2), ClientId = a.ClientId }));
             // Day+1 to Day+9 leaves out ids[0] on Day and keeps ids[1] and ids[2].
             Assert.Equal(ids.Skip(1), Ids("api/ClientBookingByDate", a, new { FromDate = Day.AddDays(1), ToDate = Day.AddDays(9), ClientId = a.ClientId }));
             var number = (string)Api.Sql("SELECT bookingnumber FROM booking WHERE id = @p0", ids[2]);
@@ -106,7 +113,14 @@
             Assert.Equal(new[] { ids[1] }, Ids("api/OtherBookings", a, new { BookingDates = "Future", UserId = a.ContactId, NoOfBookings = 5, PhoneNumber = "0411" }));
             // Ann's email is on every booking; the upper-case search still matches, "Future" drops
             // ids[2], and the expected order is the later booking first.
-            Assert.Equal(new[] { ids[1], ids[0] }, Ids("api/OtherBookings", a, new { BookingDates = "Future", UserId = a.ContactId, NoOfBookings = 5, Email = "ANN@example.com" }));
+            object Ann(string when, int size) => new { BookingDates = when, UserId = a.ContactId, NoOfBookings = size, Email = "ANN@example.com" };
+            Assert.Equal(new[] { ids[1], ids[0] }, Ids("api/OtherBookings", a, Ann("Future", 5)));
+            // With room for one, only the first booking of that order is expected.
+            Assert.Equal(new[] { ids[1] }, Ids("api/OtherBookings", a, Ann("Future", 1)));
+            // "Past" gives the one booking that "Future" drops.
+            Assert.Equal(new[] { ids[2] }, Ids("api/OtherBookings", a, Ann("Past", 5)));
+            // ZED is on a future booking only, so the surname and the dates must both match.
+            Assert.Empty(Ids("api/OtherBookings", a, new { BookingDates = "Past", UserId = a.ContactId, NoOfBookings = 5, Surname = "zed" }));
         }
 
         [Fact]
@@ -135,7 +149,12 @@
             var (a, ids) = Bookings(Day, Day, Day.AddDays(4));
             // The key here is "unused", yet the list is expected to answer with both bookings on
             // Day.
-            Assert.Equal(ids.Take(2), Ids("api/BookingsByPort", a, new { PortId = a.PortId, FromDate = Day, ToDate = Day.AddDays(3), BookingApiKey = "unused" }));
+            object Port(DateTime first, DateTime last) => new { PortId = a.PortId, FromDate = first, ToDate = last, BookingApiKey = "unused" };
+            Assert.Equal(ids.Take(2), Ids("api/BookingsByPort", a, Port(Day, Day.AddDays(3))));
+            // A window starting on Day+1 leaves out both bookings on Day, and finds ids[2] once it
+            // reaches past Day+4.
+            Assert.Empty(Ids("api/BookingsByPort", a, Port(Day.AddDays(1), Day.AddDays(3))));
+            Assert.Equal(new[] { ids[2] }, Ids("api/BookingsByPort", a, Port(Day.AddDays(1), Day.AddDays(5))));
             // Sets flight VA9 on the drop point (type 2) of ids[1] only; its pickup keeps QF1 from
             // BookingBody.
             Api.Sql("UPDATE bookingpoint SET flightno = 'VA9' WHERE refbooking = @p0 AND refbookingpointtype = 2", ids[1]);
@@ -155,14 +174,23 @@
             // result to ids[0].
             Assert.Equal(new[] { ids[0] }, Ids("api/AirlineBookings", a, Airline("QF1", crew: "CREW1")));
 
-            var code = Api.Unique("V");
-            var vehicle = Api.Id("INSERT INTO vehicle (code, refport) VALUES (@p0, @p1) RETURNING id", code, a.PortId);
-            // The new vehicle, in the account's port, goes to ids[0] and ids[2] with status 5;
-            // ids[1] has no vehicle.
-            Api.Sql("UPDATE booking SET refvehicle = @p0, refbookingstatus = 5 WHERE id = ANY(@p1)", vehicle, new[] { ids[0], ids[2] });
-            // The two bookings are on different days and both come back, so this list is expected
-            // to filter by port and vehicle code, not by date.
-            Assert.Equal(new[] { ids[0], ids[2] }, Ids("api/GetDispatchedBookingByVehicle", a, new { PortId = a.PortId, VehicleCode = code }));
+            // Stores a new vehicle in the account's port, gives it to the bookings with status 5
+            // and returns its code.
+            string Dispatch(params long[] bookings)
+            {
+                var code = Api.Unique("V");
+                var vehicle = Api.Id("INSERT INTO vehicle (code, refport) VALUES (@p0, @p1) RETURNING id", code, a.PortId);
+                Api.Sql("UPDATE booking SET refvehicle = @p0, refbookingstatus = 5 WHERE id = ANY(@p1)", vehicle, bookings);
+                return code;
+            }
+            object Vehicle(string code) => new { PortId = a.PortId, VehicleCode = code };
+            var shared = Dispatch(ids[0], ids[2]);
+            var single = Dispatch(ids[1]);
+            // ids[0] and ids[2] are on different days and both come back, so this list is expected
+            // not to filter by date; all three bookings share the port and the status, so only the
+            // vehicle code can tell them apart.
+            Assert.Equal(new[] { ids[0], ids[2] }, Ids("api/GetDispatchedBookingByVehicle", a, Vehicle(shared)));
+            Assert.Equal(new[] { ids[1] }, Ids("api/GetDispatchedBookingByVehicle", a, Vehicle(single)));
         }
 
         [Fact]
